The rules tests check a position only at the few intersections each test happens to name. A capture that also removes a neighbouring stone, a refused move that disturbs something elsewhere, or an undo that leaves a stray stone can go unnoticed. The setup sequences are also trusted blindly: if a move before the last one is refused, the test carries on with a different position. The larger positions should be checked across the whole board in a form a reader can see at a glance, and a refused setup move should fail with its position in the sequence and its result. Keep every existing check.

The tests here are about positions, but they look at positions through a keyhole. After the White pair at (5,4) and (5,5) is captured, the test reads those two points and the capture count of 2, and stops. The other points of the nine by nine board, including the ones holding the surrounding Black stones, are never read back. If a capture also cleared one of those Black stones without counting it, all three checks would still hold.

The same gap shows in the other scenarios. After the refused suicide only (1,1) is read, although the White stones around it are exactly what a faulty trial capture would disturb. After the refused ko retake only (5,5) and (6,5) are read. After the hash is popped, four points are read. Each check is right as far as it goes, but none of them says that nothing else changed, and that is the property a refused move or a restored board has to have.

There is a second weakness in the Play helper. It overwrites result on every pass of the loop and returns only the final value, and its own comment admits that earlier results are dropped. So a sequence whose second or third move is refused still runs to the end. The caller then compares the last result and a point or two, on a board that differs from the one its comment describes.

Take the suicide sequence, which is five pairs: 5,5 then 1,2 then 5,6 then 2,1 then 1,1. Suppose someone mistypes the second pair as 5,5. White's move lands on Black's stone and is probably refused as SpaceOccupied. Under the present loop that value is replaced by the next move's result, and the test fails, if at all, at the end, with a result that says nothing about the real mistake.

With the new check, the loop looks at result before it overwrites it. On the pass where i is 4, result belongs to the second move and i / 2 is 2, so the failure reads "Move 2 of 5 returned SpaceOccupied". On the first pass result is still its initial LegalMove, so nothing fires. The last move is never checked inside the loop, because no later pass exists to look at it, and that is what lets callers keep asking for Suicide or any other refusal as the final outcome.

I prefer that to returning a list of all the results. A list would push the comparison into every test and make each call longer, while no caller of a setup sequence wants a refusal in the middle. If a test ever does want one, it can call PlaceStone directly, as the ko retake already does. The signature of Play stays as it is, and an empty list still returns LegalMove.

For the positions I want a drawn board. The obvious alternative is more single-point assertions, but the full board is 81 points, and a wall of coordinates is harder to review than the fault it guards against. A loop over "all other points are empty" would need the list of stones beside it and would still not show the shape. Nine short strings, with X for Black, O for White and a dot for empty, read like the diagrams people already use for this game.

Orientation has to be fixed and written down, since a flipped diagram would be confusing. I put the highest number in the first row and letter 1 in the left column. For row index 0 on a nine row diagram the number is 9 - 0, which is 9, and for index 8 it is 1. Column index 0 gives letter 1. The ko diagram therefore has Black's stone at (1,1) as the first character of its last row.

The helper takes the board size from the number of rows given, because the tests construct their gobans with a literal size and I would rather not lean on a size member I have not checked. The risk is a diagram with a row forgotten. It cannot slip through: with eight rows the actual rows are built eight characters wide, while the drawn ones are nine, so the comparison fails. A row that is too short or too long fails for the same reason.

Reading goes through the same indexer that the point checks use, so this needs nothing new from the gobans. A state that is none of Black, White or Empty becomes a question mark, which no diagram contains, so an unexpected value fails instead of passing as an empty point. The rows are joined into one string on each side, which leaves xUnit to report where the two first differ.

Four scenarios gain a diagram. For the group capture, rows six and three hold one X at letter 5, and rows five and four read "...X.X...", so both the removed pair and the six stones around it are pinned. For the suicide, the two Black stones at letter 5 and White's (1,2) and (2,1) have to survive the refusal, while (1,1) stays a dot. Today that first half goes unstated.

The ko diagram is drawn after the refused retake. Row five reads "...X.XO..", with the ko point itself empty between two Black stones, and the rows above and below it both read "....XO...". This would catch a retake that is reported as SpaceInKo but has already moved something. For the popped hash the whole board is dots except "OX......." in the last row. The existing checks at (1,2) and (7,7) name the two stones that must vanish, and the diagram adds that no other point holds one.

I keep every point check and capture count that is there now, even where a diagram covers the same point. A direct assertion on (5,5) names the intent of the test, and its failure is quicker to read than a board comparison. The diagrams sit after them, so the specific message comes first when both would fail. Capture counts cannot be drawn at all and so remain necessary.

I leave the remaining scenarios alone, since a drawn board pays for itself mainly where several stones interact. The comments need care as well: the one in Play that says earlier results are dropped stops being true and has to describe the new rule, and the opening comment should mention the diagrams. The diagrams also serve as the test of the new helper, because a mistake in its orientation would show at once against the asymmetric ko and corner positions.

@@ -1,6 +1,7 @@
 /*
  * Plays moves on the two goban kinds and checks each MoveResult, the intersections left behind and
  * the capture counts, along with the Zobrist hash stack, komi scoring and board coordinates.
+ * The larger positions are also compared whole, against a diagram drawn in the test.
  * GamePlayGoban holds players to alternating turns, while FreePlayGoban is used here to place
  * several stones of one colour in a row. Every test shares the single GameFixture of the xUnit
  * "Game" collection, and the tests that only pass or score run directly on the test thread.
@@ -28,18 +29,59 @@
             return new BoardLocation(letter, number);
         }
 
-        // Plays the moves in turn, Black first, and returns the result of the last one.
+        // Plays the moves in turn, Black first, and returns the result of the last one. The moves
+        // before it set up the position, so each of them has to be legal.
         private static MoveResult Play(Goban goban, params int[] moves)
         {
             MoveResult result = MoveResult.LegalMove;
             // Moves come as letter, number pairs, so i steps by 2 and the move index is i / 2; i %
-            // 4 == 0 picks the even indices, which are Black's. Only the last result is returned
-            // and earlier ones are dropped; an empty list returns LegalMove.
+            // 4 == 0 picks the even indices, which are Black's. Only the last result is returned,
+            // for the caller to check; an empty list returns LegalMove.
             for (int i = 0; i < moves.Length; i += 2)
             {
+                // The result is still that of the previous move, whose number counted from 1 is
+                // i / 2.
+                Assert.True(
+                    result == MoveResult.LegalMove,
+                    string.Format("Move {0} of {1} returned {2}", i / 2, moves.Length / 2, result));
                 result = goban.PlaceStone(At(moves[i], moves[i + 1]), i % 4 == 0 ? StoneColor.Black : StoneColor.White);
             }
             return result;
+        }
+
+        // Compares the whole board with a diagram: X is Black, O is White and a dot is empty. The
+        // first row has the highest number and the left column is letter 1. The board size is the
+        // number of rows, so every row has to be drawn.
+        private static void AssertBoard(Goban goban, params string[] diagram)
+        {
+            int size = diagram.Length;
+            string[] actual = new string[size];
+            for (int row = 0; row < size; row++)
+            {
+                char[] points = new char[size];
+                for (int column = 0; column < size; column++)
+                {
+                    points[column] = Symbol(goban[At(column + 1, size - row)]);
+                }
+                actual[row] = new string(points);
+            }
+            Assert.Equal(string.Join("\n", diagram), string.Join("\n", actual));
+        }
+
+        // No diagram contains '?', so an unexpected state fails the comparison.
+        private static char Symbol(IntersectionState state)
+        {
+            switch (state)
+            {
+                case IntersectionState.Black:
+                    return 'X';
+                case IntersectionState.White:
+                    return 'O';
+                case IntersectionState.Empty:
+                    return '.';
+                default:
+                    return '?';
+            }
         }
 
         [Fact]
@@ -68,6 +110,17 @@
                 Assert.Equal(IntersectionState.Empty, group[At(5, 4)]);
                 Assert.Equal(IntersectionState.Empty, group[At(5, 5)]);
                 Assert.Equal(2, group.GetCaptures(StoneColor.Black));
+                // Only the pair is gone; all six Black stones remain.
+                AssertBoard(group,
+                    ".........",
+                    ".........",
+                    ".........",
+                    "....X....",
+                    "...X.X...",
+                    "...X.X...",
+                    "....X....",
+                    ".........",
+                    ".........");
             });
         }
 
@@ -89,6 +142,17 @@
                 // suicide.
                 Assert.Equal(MoveResult.Suicide, Play(goban, 5, 5, 1, 2, 5, 6, 2, 1, 1, 1));
                 Assert.Equal(IntersectionState.Empty, goban[At(1, 1)]);
+                // The refused move leaves the four earlier stones as they were.
+                AssertBoard(goban,
+                    ".........",
+                    ".........",
+                    ".........",
+                    "....X....",
+                    "....X....",
+                    ".........",
+                    ".........",
+                    "O........",
+                    ".O.......");
 
                 // Black takes the ko at (6,5); White may not take back at once.
                 goban = new GamePlayGoban(9);
@@ -100,6 +164,17 @@
                 Assert.Equal(MoveResult.SpaceInKo, goban.PlaceStone(At(5, 5), StoneColor.White));
                 Assert.Equal(IntersectionState.Empty, goban[At(5, 5)]);
                 Assert.Equal(IntersectionState.Black, goban[At(6, 5)]);
+                // The stones around the ko are untouched as well.
+                AssertBoard(goban,
+                    ".........",
+                    ".........",
+                    ".........",
+                    "....XO...",
+                    "...X.XO..",
+                    "....XO...",
+                    ".........",
+                    ".........",
+                    "X........");
                 // The refused retake captured nothing for White.
                 Assert.Equal(0, goban.GetCaptures(StoneColor.White));
             });
@@ -140,6 +215,17 @@
                 Assert.Equal(IntersectionState.Black, goban[At(2, 1)]);
                 Assert.Equal(IntersectionState.Empty, goban[At(1, 2)]);
                 Assert.Equal(IntersectionState.Empty, goban[At(7, 7)]);
+                // Nothing but the two stones of the snapshot is on the board.
+                AssertBoard(goban,
+                    ".........",
+                    ".........",
+                    ".........",
+                    ".........",
+                    ".........",
+                    ".........",
+                    ".........",
+                    ".........",
+                    "OX.......");
             });
         }
 
